The rule that keeps a sensor group on one device is hard to follow. It walks every sensor in the group and compares devices before it asks whether the group requires a single device at all, so a group without that requirement is examined for nothing, and its target is still forced to be an EnclosureDevice. Make the requirement decide first: a group without it should pass without its sensors or the target being inspected. Groups with the requirement must get exactly the results they get today. The comments should state plainly what the rule checks.

The loop over sensorGroup.GetChildSensors() holds the whole decision in five nested levels. For each sensor it asks whether SensorConnectionAssignedTo is set, then whether the sensor is a different instance from the one being assigned, then whether the connection's BelridorParent differs from the target. Only after all of that does it read AllSensorsAssignedOnSameDevice. The rule returns false only when every one of those conditions holds.

The awkward part is the position of the flag. AllSensorsAssignedOnSameDevice belongs to the group, not to the individual sensor, and nothing in the loop changes it. Reading it in the innermost block means that a group which does not require one device still has all its sensors visited, and each mismatch is found and then discarded. A reader also has to reach the deepest line to learn that the rule may not apply to this group at all.

There is a second effect of that order. The comparison casts target to EnclosureDevice, and the cast runs before the flag is read. A group that has no requirement can therefore throw an InvalidCastException for a target of another type, although the answer would not depend on the target. The rule is created for AssignSensorCommand and EnclosureDevice with the MultiSensorCannotBeAssigned message, so this probably never happens in normal use, but the dependency is still misleading.

I want the group's requirement to be the first question once sensorGroup is known. ValidateRule then combines the flag with a call to a new private method, HasOtherSensorOnDifferentDevice, using the short-circuit && operator. If the flag is false, the method is not called, so neither GetChildSensors() nor the cast runs. If the flag is true and the method finds a conflict, the rule returns false. In every other case control falls through to the existing return true.

The smaller alternative is to wrap the existing loop in one more if for the flag. That fixes the order, but it only moves a level of nesting from the inside to the outside, and the loop stays as hard to read as before. Moving the search into its own method gives it a name that states the question, and leaves ValidateRule with the decision about which groups the rule covers. The method can be static because it works only on its three arguments.

Inside the method I handle the ignored sensors first. A sensor with no connection, or the very instance being assigned, is skipped with continue. I keep the null check ahead of the identity check, as it is in the present loop. What remains is a connected sibling, and the method returns true as soon as one of these has a connection whose BelridorParent is not the target.

The present comparisons cast both sides to object so that the operator compares references. I replace them with object.ReferenceEquals, which has the same meaning and says so directly. This matters because Sensor or the device types may define their own equality, and the rule should not start to depend on it. An unconnected sibling still never counts as a conflict, and a connection whose BelridorParent is null still counts as a mismatch against a non-null target.

I keep the cast to EnclosureDevice exactly where the comparison happens, instead of casting once before the loop. An early cast looks tidier, but it would throw for a group that requires one device even when no sibling is connected, and today such a group passes without touching target. With the cast left in the comparison, the only difference in exceptions is that a group without the requirement no longer reaches it.

Take a group with the flag set to false, where sensor A is connected on D1, sensor C is connected on D3, and B is being assigned to D2. The present lines visit the sensors, find that D1 differs from D2, read the flag and carry on, then do the same for C, and finally return true. The new lines read the flag once and return true without asking for the child sensors.

Now set the flag to true for the same group. The present lines return false at the first connected sibling they meet, because both D1 and D3 differ from D2. In the new lines HasOtherSensorOnDifferentDevice returns true at that same sibling, and ValidateRule returns false. If A is the only connected sibling and B goes to D1, the references match, the method returns false, and the rule passes both before and after.

The comments have to follow the code. The summary of the class mentions AllSensorsAssoc, which is not the name of the property the code reads, so I restate it with AllSensorsAssignedOnSameDevice, and the opening comment gains the case of a group without the requirement. Tests should pin down both flag values with a sibling on another device, a sibling on the target device, an unconnected sibling, and a sensor that is itself already connected elsewhere. One more test should use a group without the requirement and a target that is not an EnclosureDevice, and expect the rule to pass without an exception.

@@ -2,7 +2,8 @@
  * When a sensor that belongs to a sensor group is assigned, and the group requires all its sensors
  * on the same device, the rule fails if any other sensor in the group is already connected to a
  * device other than the command's target. Sensors that are not yet connected, and the sensor being
- * assigned, are ignored.
+ * assigned, are ignored. When the group has no such requirement, the rule passes and neither its
+ * sensors nor the target are examined.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -15,7 +16,9 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// Validates the AllSensorsAssoc is true and sensor grp objects added to different device
+    /// Rejects the assignment of a grouped sensor when its group has
+    /// <see cref="SensorGroup.AllSensorsAssignedOnSameDevice"/> set and another sensor of the group
+    /// is already connected to a different device.
     /// </summary>
     internal class ShouldAssignAllSensorsOfSensorGroupToSameDevice : PreValidationBusinessRuleBase
     {
@@ -50,7 +53,8 @@
         /// Implements the actual logic of this business rule.        
         /// </summary>
         /// <param name="command">The command that is being validated.</param>
-        /// <param name="target">The target domain object of the command.</param>
+        /// <param name="target">The target domain object of the command. It is expected to be an
+        /// <see cref="EnclosureDevice"/> when the sensor group requires one device.</param>
         /// <returns>True if the business rules succeeds, otherwise false.</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -66,28 +70,12 @@
                     Sensor sensor = (Sensor)sensorBase;
                     SensorGroup sensorGroup = (SensorGroup)sensor.BelridorParent;
 
-                    foreach (Sensor eachSensor in sensorGroup.GetChildSensors())
+                    // The group's flag is checked first, so when it is false the rule passes
+                    // without looking at the other sensors or the target.
+                    if (sensorGroup.AllSensorsAssignedOnSameDevice
+                        && HasOtherSensorOnDifferentDevice(sensorGroup, sensor, target))
                     {
-                        if (eachSensor.SensorConnectionAssignedTo != null)
-                        {
-                            // The object casts make these reference comparisons, so a sensor is
-                            // skipped only when it is the very instance being assigned.
-                            if ((object)eachSensor != (object)sensor)
-                            {
-                                // The target must be an EnclosureDevice. For example, if A is
-                                // connected on device D1 and B is being assigned, B to D2 fails
-                                // and B to D1 passes.
-                                if ((object)eachSensor.SensorConnectionAssignedTo.BelridorParent != (object)(EnclosureDevice)target)
-                                {
-                                    // The group's flag is checked last, so when it is false every
-                                    // mismatch is ignored and the rule passes.
-                                    if (sensorGroup.AllSensorsAssignedOnSameDevice)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
+                        return false;
                     }
                 }
             }
@@ -95,6 +83,35 @@
             // the group does not require one device.
             return true;
         }
+
+        /// <summary>
+        /// Looks for a sensor of the group, other than the one being assigned, that is already
+        /// connected to a device other than the target.
+        /// </summary>
+        /// <param name="sensorGroup">The group of the sensor being assigned.</param>
+        /// <param name="assignedSensor">The sensor being assigned.</param>
+        /// <param name="target">The target domain object of the command.</param>
+        /// <returns>True if there is such a sensor, otherwise false.</returns>
+        private static bool HasOtherSensorOnDifferentDevice(SensorGroup sensorGroup, Sensor assignedSensor, IDomainObject target)
+        {
+            foreach (Sensor eachSensor in sensorGroup.GetChildSensors())
+            {
+                // Sensors are compared by reference, so only the very instance being assigned is
+                // skipped, along with the sensors that are not yet connected.
+                if (eachSensor.SensorConnectionAssignedTo == null || object.ReferenceEquals(eachSensor, assignedSensor))
+                {
+                    continue;
+                }
+
+                // The target must be an EnclosureDevice. For example, if A is connected on device
+                // D1 and B is being assigned, B to D2 is a conflict and B to D1 is not.
+                if (!object.ReferenceEquals(eachSensor.SensorConnectionAssignedTo.BelridorParent, (EnclosureDevice)target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Methods
     }
 }
